Importing products from a 金税 txt file loses the product code. Each line's first field is read but never sent, so those products reach the database without the 商品编码 that the excel import always sends. Malformed rows also fail unclearly. A txt line with too few "~~" fields, or a kept excel row without its tax-code cell, only reports a generic index error. Both paths should send a complete record: company, code, name and tax classification code. When a row lacks a required field, the message should say what is missing. The help text should also describe the txt field layout.

The two import paths are meant to produce the same thing: one "商品" element per kept row, all passed to "invHelper.p_Product_Import" in a single call. The excel path writes four children: 公司ID, 商品编码, 商品名称 and 税收分类编码. The txt path splits each line on "~~" and reads strArray[0] into str3, strArray[1] into str2 and strArray[11] into str4. It then writes only 公司ID, 商品名称 and 税收分类编码. str3 is assigned and never used. So every product imported from a txt file arrives without a code, even though the line carries one. Records that look identical on screen end up different depending on which radio button was checked.

That is the main defect. The fix is to write str3 as 商品编码, in the same position the excel path uses, between 公司ID and 商品名称. The procedure already receives 商品编码 from the excel import, so it probably reads that element. The txt path starts sending something the server already understands, and the message format itself stays the same. I considered renaming the locals to say what they hold, but that would be churn unrelated to the defect, so I leave them as they are.

The second weakness is what happens with short data. In the txt path, a kept line with fewer than twelve fields throws on strArray[11]. The catch then shows "第{num + 1}行异常:" followed by the runtime's index-out-of-range text. That tells the user nothing about the file. I add an explicit count check right after the split. It throws with a message that states how many "~~" segments are needed and how many the line had. The existing catch keeps prefixing the one-based line number. I put the required count in a private constant, TxtMinFieldCount, next to the control fields. The check, the message and the comment then all refer to one number instead of a repeated literal 12.

The excel path has the same problem on a smaller scale. A row whose cell at index 2 is non-empty is kept and indexed at 1, 2 and 3. If that row has exactly three cells, the read of index 3 throws an equally opaque error. The help text says C列 holds 税收分类编码, and the code reads that from index 3. So a three-cell kept row is a row missing its C column. I check the row's Count inside the kept branch and throw "缺少C列税收分类编码" before any cell is read.

I keep this check inside the branch on purpose. A three-cell row whose index 2 is empty is skipped today and must stay skipped. Rows with fewer than three cells still fail on the index-2 test exactly as before. Turning those into silent skips would change which rows are accepted, and this task is only about kept rows. The comment above that if currently says a short kept row throws and the catch reports it. That becomes false, so I rewrite it to describe the new message and the unchanged behaviour for rows shorter than three cells.

Two examples for the txt path. Take a line with at least twelve segments, starting "1010101~~大米~~DM~~" and carrying a tax code in segment 11. Today it produces a 商品 with 公司ID, 商品名称 大米 and the tax code, and no code. With the change it also carries 商品编码 1010101. Now take the line "1010101~~大米" at list index 4. Base.Split probably returns two elements. Today the user sees "第5行异常:" followed by the index-out-of-range text. With the change they see "第5行异常: 字段不足: 需要12段, 实际2段". In both versions nothing is sent to the database, because the exception fires before ExecProc2.

For excel, a kept row at list index 5 with cells at indices 0 to 2 only currently yields "第5行异常:" plus the index error. It will instead yield "第5行异常: 缺少C列税收分类编码". I deliberately leave the row number as the raw list index. The comment in that catch says so explicitly, and changing the numbering scheme is a separate concern from the completeness of records.

The help box should also explain the txt layout, since the excel line already lists its columns. I split the txt help into two appended strings. The second states that segment 1 is the code, segment 2 the name and segment 12 the tax classification code, counting from one as a user would. That matches indexes 0, 1 and 11 and the constant of twelve.

The class header describes what both paths write. I extend it to say that each element carries company ID, code, name and tax classification code, and that a kept row missing a required field stops the import with a message. Both statements are now true of both paths.

A test should cover four cases. First, a txt file with a full line imports with DialogResult.OK and sends XML containing 商品编码 with the first segment's value. Second, a txt file with a two-segment line sends nothing and reports the segment counts. Third, an excel workbook with a kept three-cell row reports the missing C column. Fourth, a three-cell row with an empty index 2 is still skipped without error. The existing test that constructs the form and expects OK must still pass, because valid files take the same route as before, apart from the extra element in txt imports.

@@ -3,7 +3,9 @@
  * through one database procedure call. The constructor wires the file picker and OK button so that
  * the selected radio button decides which file selector opens and which import method runs. Both
  * import paths read the file into a list, write one "商品" element per kept row into an xmlHelper
- * document, and pass the finished XML to "invHelper.p_Product_Import". On success the dialog
+ * document, and pass the finished XML to "invHelper.p_Product_Import". Every element carries the
+ * company ID, product code, name and tax classification code; a kept row that lacks one of the
+ * required fields stops the import with a message naming what is missing. On success the dialog
  * result is set to OK; on any exception a message shows the row counter reached, and the wait
  * cursor is always restored.
  */
@@ -30,6 +32,9 @@
         private Label label3;
         private Button btnClose;
         private Button btnOK;
+        // A 金税 txt line must carry at least this many "~~"-separated fields: the code at 0, the
+        // name at 1 and the tax classification code at 11.
+        private const int TxtMinFieldCount = 12;
 
         public frmProductImport()
         {
@@ -37,7 +42,8 @@
             // InitializeComponent creates it.
             this.InitializeComponent();
             this.infoHelp.Text = "excel: A列=商品编码; B列=商品名称; C列=税收分类编码\r\n从第2行开始\r\n\r\n";
-            this.infoHelp.Text = this.infoHelp.Text + "txt:  金税导入格式(双波浪号分割的txt文件)";
+            this.infoHelp.Text = this.infoHelp.Text + "txt:  金税导入格式(双波浪号分割的txt文件)\r\n";
+            this.infoHelp.Text = this.infoHelp.Text + "第1段=商品编码; 第2段=商品名称; 第12段=税收分类编码";
             // Text is the default, so the first file-picker click opens the text-file selector
             // unless the user switches to excel.
             this.optTxt.Checked = true;
@@ -89,10 +95,15 @@
                 num = 2;
                 while (num < xlsFileTOList.Count)
                 {
-                    // Rows with an empty cell at index 2 are skipped. Any kept row needs at least
-                    // four cells, or the index throws and the catch reports that row.
+                    // Rows with an empty cell at index 2 are skipped; a row with fewer than three
+                    // cells still throws on that index. A kept row with only three cells lacks the
+                    // C column, so the import stops with a message saying so.
                     if (xlsFileTOList[num][2] != "")
                     {
+                        if (xlsFileTOList[num].Count < 4)
+                        {
+                            throw new Exception("缺少C列税收分类编码");
+                        }
                         string str = xlsFileTOList[num][1];
                         string str2 = xlsFileTOList[num][2];
                         string str3 = xlsFileTOList[num][3];
@@ -145,14 +156,21 @@
                     string str = txtFileToList[num].Trim();
                     if ((!str.StartsWith("//") && !str.StartsWith("{")) && !string.IsNullOrEmpty(str))
                     {
-                        // Each kept line needs at least twelve "~~"-separated fields; field 1 is
-                        // written as the name and field 11 as the tax classification code.
+                        // Each kept line needs at least TxtMinFieldCount "~~"-separated fields, or
+                        // the import stops with the counts; field 0 is written as the code, field 1
+                        // as the name and field 11 as the tax classification code, matching the
+                        // elements the excel import sends.
                         string[] strArray = Base.Split(str,"~~");
+                        if (strArray.Length < TxtMinFieldCount)
+                        {
+                            throw new Exception($"字段不足: 需要{TxtMinFieldCount}段, 实际{strArray.Length}段");
+                        }
                         string str3 = strArray[0];
                         string str2 = strArray[1];
                         string str4 = strArray[11];
                         helper.ElementStart("商品");
                         helper.WriteElementString("公司ID", CompanyInfo.CompanyID);
+                        helper.WriteElementString("商品编码", str3);
                         helper.WriteElementString("商品名称", str2);
                         helper.WriteElementString("税收分类编码", str4);
                         helper.ElementFinish();
